Holding Ctrl and Shift with the marker tool lets the user work on single samples, but only by mouse. When samples sit close together on screen it is hard to hit a neighbouring one, or to change a value by exactly one, and pressing an arrow key just ends the mode. With both modifiers held, Left and Right should move the marker one sample, and Up and Down should change its value by one, previewed while the key is down and stored on release. Arrow keys should no longer end the mode, including during a mouse drag. Abandoned changes must not be stored.

The marker tool has a set of special states that hold while Ctrl and Shift are down. In them the marker sits on whole sample indices and the sample's value can be dragged vertically, then written back with SetData. All of that precision is tied to the pointer. The horizontal position comes from a pixel converted to a time, so when one pixel covers several samples, some indices are hard or impossible to reach without zooming in.

The keyboard offers no help today; it actively gets in the way. OnKeyDownCore ends with a rule that any other key pressed during a special state leaves it through the key-up path, and an arrow key falls under that rule. OnKeyUpCore is just as strict: in any special state it leaves, whichever key is released. So supporting arrows needs both handlers to change. If only the key-down side learned about them, the first release of an arrow would throw the user out of the mode.

Take a marker on index 120 with stored value 87, with both modifiers held and no button down. Pressing Right now calls OnKeyUpCore with Keys.None, the state becomes Idle, and the marker stays on 120. With the new handling the marker lands on index 121 and takes Data[121] as its value, and releasing Right keeps the special state. A second press goes to 122, and holding the key walks on with the keyboard's repeat.

For Up on the same sample, the present code again just goes to Idle and leaves 87 in place. The new code shows 88 and enters a separate editing state; if the key repeats twice more the value reads 90. On release one SetData call writes a single byte of 90 at index 120. Writing on release rather than on every repeat means one gesture gives one write, which is what the mouse edit already does when the button comes up.

I considered reusing SpecialEditing for the keyboard instead of adding SpecialKeyEditing. That state belongs to a held mouse button: the mouse-up handler ends it, and leaving it through OnKeyUpCore turns it into a normal Dragging state because the button is still down. For a keyboard edit no button is down, so that path would leave the tool dragging with nothing to finish it. A separate state keeps the exits honest: a keyboard edit goes back to Idle, not to Dragging.

The places that treat an unfinished mouse edit specially need to know the new state too. Deactivate reloads Y from the stored data when an edit is in progress, and it has to do the same here, or an unsaved value would survive in the marker. The preview lines to the neighbouring samples in OnPaintCore are equally useful while a key is held, so that condition covers both states.

Abandoning works by the same rule as the mouse: letting go of a modifier before the arrow discards the value, as does pressing some unrelated key. The alternative is to store it when the modifiers go up, since three keys released together can arrive in any order. I prefer one rule for both input paths, because the modifier release is the existing way to back out of an edit, and the marker visibly returns to the stored value when it happens.

The value has two limits. The mouse path keeps the pointer inside the valid voltage range, and the stored data is a byte. The nudge first clamps to byte.MinValue and byte.MaxValue, then passes through EnsureValidVoltage and rounds back to an integer. So Up on 255 computes 256 and is brought back to 255, instead of wrapping to 0 in the byte cast. An unchanged value causes no write on release, because the comparison with the stored sample stays in front of SetData.

Horizontally, the step checks the new index against zero and DataStore.DisplayData.Size. Left on index 0 gives minus one and is ignored, and Right on the last sample is ignored too. In both cases the tool stays in its special state. If Left or Right arrives while Up is still held, the pending value is stored first and then the marker moves, so a value cannot travel with the marker onto another sample.

The hover state needs care. A press on the dot starts a value edit, while a press elsewhere starts a drag, and that choice depends on whether the state is SpecialIdleHovered. If a key moves the marker away from a resting pointer, the state would be stale until the next mouse move. The mouse-up handler already solves this after an edit by issuing a synthetic move that reruns the hover test. I do the same, which only requires remembering the last pointer position that OnMouseMoveCore received.

The two input paths can also overlap. While a mouse drag or mouse edit is running, arrows are accepted but do nothing, so a repeating key can no longer knock the drag out of the special mode as it does now. In the other direction, a left press during a keyboard edit stores the pending value first and then goes on to the usual choice between drag and edit. With no marker placed, the arrows also do nothing and the mode stays on.

The comparison and write at the end of a mouse edit move into a shared method that both paths call. The index, the byte and the condition for writing are the same as before, so mouse editing itself keeps its result. The mouse-up handler still sets its own state afterwards and runs its own synthetic move with the real release point.

There are a few things to confirm outside this class. Windows Forms probably delivers arrows to the control when Ctrl is held, since dialog navigation normally ignores that combination, but the host control's own key handling still has to be checked. I also define Up as raising the stored value, which probably means a higher voltage. The tool is registered with the tool manager through its parameterless constructor, and that stays as it is.

A test should drive the tool through a subclass with a small data set. It should pin that Right then release moves one index and keeps the mode, that three Up presses and one release give a single write three higher, and that releasing Ctrl first writes nothing and restores the old value. Both ends of the data, a value of 255, Left during a held Up, and an arrow pressed during a mouse drag are the remaining cases worth fixing in place.

@@ -2,9 +2,11 @@
  * Places one marker on the displayed trace and shows its time and voltage in the tool's info
  * label. A MarkerState field drives a state machine. A plain left-drag moves the marker and snaps
  * it to a local peak. While Ctrl and Shift are held, special states snap it to whole sample
- * indices and let the user drag a sample's value up or down, then write it back with SetData. The
- * mouse and key handlers switch state and cursor, and OnMouseMoveCore recomputes markerPoint. Each
- * change calls UpdateLabel and OnSelectionChanged, and OnPaintCore draws the result.
+ * indices and let the user drag a sample's value up or down, then write it back with SetData. In
+ * these states Left and Right also step the marker by one sample, and Up and Down change the
+ * sample's value by one. The mouse and key handlers switch state and cursor; OnMouseMoveCore and
+ * the arrow key methods recompute markerPoint. Each change calls UpdateLabel and
+ * OnSelectionChanged, and OnPaintCore draws the result.
  */
 using System;
 using PrireLin.Components.GUI.NativeControls;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Idle and Dragging are the normal modes. The Special states hold only while Ctrl+Shift is
-        /// down: SpecialIdleHovered means the pointer is over the marker dot, and SpecialEditing
-        /// means its value is being dragged vertically.
+        /// down: SpecialIdleHovered means the pointer is over the marker dot, SpecialEditing means
+        /// its value is being dragged vertically, and SpecialKeyEditing means its value is being
+        /// changed with the Up and Down keys and is not stored yet.
         /// </summary>
         enum MarkerState : int
         {
@@ -28,7 +31,8 @@
             SpecialIdle,
             SpecialIdleHovered,
             SpecialDragging,
-            SpecialEditing
+            SpecialEditing,
+            SpecialKeyEditing
         }
 
         private MarkerState markerState;
@@ -37,6 +41,11 @@
         /// placed.
         /// </summary>
         private PointD markerPoint = PointD.Empty;
+        /// <summary>
+        /// Last pointer position in screen pixels of the control. The arrow keys need it to rerun
+        /// the hover test after they moved the marker under a resting pointer.
+        /// </summary>
+        private Point pointerLocation;
 
         public MarkerTool()
         {
@@ -73,7 +82,7 @@
             {
                 // An edit still in progress is dropped by reloading Y from the stored data for the
                 // marker's index.
-                if (markerState == MarkerState.SpecialEditing)
+                if (markerState == MarkerState.SpecialEditing || markerState == MarkerState.SpecialKeyEditing)
                 {
                     markerPoint.Y = DataStore.DisplayData.IndexToValue(markerPoint.X);
                 }
@@ -142,6 +151,11 @@
                     return;
                 }
             }
+            if (IsSpecialArrowKey(e))
+            {
+                HandleSpecialArrowKey(e.KeyCode);
+                return;
+            }
             // Any other key pressed during a special state leaves it through the key-up path.
             if (markerState != MarkerState.Idle && markerState != MarkerState.Dragging)
             {
@@ -149,6 +163,99 @@
             }
         }
 
+        /// <summary>
+        /// True for an arrow key in any special state while both modifiers are still held.
+        /// </summary>
+        private bool IsSpecialArrowKey(KeyEventArgs e)
+        {
+            if (markerState == MarkerState.Idle || markerState == MarkerState.Dragging) return false;
+            if (e.Modifiers != (Keys.Shift | Keys.Control)) return false;
+            return e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+        }
+
+        private void HandleSpecialArrowKey(Keys keyCode)
+        {
+            // Without a marker there is nothing to change, and during a mouse drag or edit the
+            // marker follows the pointer only. The key is ignored, but the special state stays.
+            if (markerPoint.IsEmpty) return;
+            if (markerState == MarkerState.SpecialDragging || markerState == MarkerState.SpecialEditing) return;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    StepMarker(-1);
+                    break;
+                case Keys.Right:
+                    StepMarker(1);
+                    break;
+                case Keys.Up:
+                    NudgeValue(1);
+                    break;
+                case Keys.Down:
+                    NudgeValue(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker by the given number of samples; a step past either end is ignored.
+        /// </summary>
+        private void StepMarker(int offset)
+        {
+            // A value still being edited belongs to the current sample, so it is stored first.
+            if (markerState == MarkerState.SpecialKeyEditing) FinishKeyEdit();
+
+            int index = (int)markerPoint.X + offset;
+            if (index < 0 || index >= DataStore.DisplayData.Size) return;
+
+            markerPoint = new PointD(index, DataStore.DisplayData.Data[index]);
+            UpdateLabel();
+            OnSelectionChanged(EventArgs.Empty);
+            RefreshHoverState();
+        }
+
+        /// <summary>
+        /// Changes the marked sample's value without storing it; FinishKeyEdit does that when the
+        /// key is released.
+        /// </summary>
+        private void NudgeValue(int offset)
+        {
+            if (markerState != MarkerState.SpecialKeyEditing)
+            {
+                markerState = MarkerState.SpecialKeyEditing;
+                OnCursorChanged(new CursorEventArgs(Theme.CursorHorzSelection));
+            }
+
+            PointD oldMarkerPoint = markerPoint;
+            // The value must fit the single stored byte and, as with the mouse, stay inside the
+            // valid voltage range.
+            int value = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, (int)markerPoint.Y + offset));
+            markerPoint.Y = (int)OscilloscopeCore.Round(DataStore.DisplayData.VoltageToValue(
+                DataStore.DisplayData.EnsureValidVoltage(DataStore.DisplayData.ValueToVoltage(value))));
+            if (markerPoint != oldMarkerPoint)
+            {
+                UpdateLabel();
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        private void FinishKeyEdit()
+        {
+            StoreEditedValue();
+            markerState = MarkerState.SpecialIdle;
+            RefreshHoverState();
+        }
+
+        /// <summary>
+        /// Reruns the hover test at the last pointer position. Call it only in SpecialIdle or
+        /// SpecialIdleHovered, where a mouse move does nothing else.
+        /// </summary>
+        private void RefreshHoverState()
+        {
+            OnMouseMoveCore(new MouseEventArgs(Control.MouseButtons, 0, pointerLocation.X, pointerLocation.Y, 0));
+        }
+
         #endregion
 
         #region Mouse Handling
@@ -157,6 +264,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A value being changed by key is stored first. This also reruns the hover test,
+                // which decides below between dragging the marker and editing its value.
+                if (markerState == MarkerState.SpecialKeyEditing) FinishKeyEdit();
+
                 // Left press moves into the matching drag or edit state; the direct
                 // OnMouseMoveCore call then places the marker at the press point immediately.
                 if (markerState == MarkerState.Idle)
@@ -186,6 +297,7 @@
 
         protected override void OnMouseMoveCore(MouseEventArgs e)
         {
+            pointerLocation = new Point(e.X, e.Y);
             PointD oldMarkerPoint = markerPoint;
             // The pointer's x position is converted to a time and clamped to the valid data range.
             double markerTime = DataStore.DisplayData.EnsureValidTime(this.DisplayData.PointToTime(e.X));
@@ -280,6 +392,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the edited value back as a single byte, and only when it differs from the stored
+        /// sample.
+        /// </summary>
+        private void StoreEditedValue()
+        {
+            if ((byte)markerPoint.Y != DataStore.DisplayData.Data[(int)markerPoint.X])
+            {
+                DataStore.DisplayData.SetData((int)markerPoint.X, new byte[] { (byte)markerPoint.Y });
+            }
+        }
+
         protected override void OnMouseUpCore(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -296,12 +420,7 @@
                 }
                 else if (markerState == MarkerState.SpecialEditing)
                 {
-                    // The edited value is written back as a single byte, and only when it differs
-                    // from the stored sample.
-                    if ((byte)markerPoint.Y != DataStore.DisplayData.Data[(int)markerPoint.X])
-                    {
-                        DataStore.DisplayData.SetData((int)markerPoint.X, new byte[] { (byte)markerPoint.Y });
-                    }
+                    StoreEditedValue();
                     markerState = MarkerState.SpecialIdleHovered;
                     // A synthetic move at the release point reruns the hover test, so the state
                     // and cursor drop back to SpecialIdle if the pointer is no longer over the
@@ -313,6 +432,12 @@
 
         protected override void OnKeyUpCore(KeyEventArgs e)
         {
+            // Releasing an arrow key stores a pending key edit but never leaves the special states.
+            if (IsSpecialArrowKey(e))
+            {
+                if (markerState == MarkerState.SpecialKeyEditing) FinishKeyEdit();
+                return;
+            }
             if (markerState != MarkerState.Idle && markerState != MarkerState.Dragging)
             {
                 // Releasing during a special drag or edit continues as a normal drag with the
@@ -327,6 +452,12 @@
                 }
                 else
                 {
+                    // A key edit that was not finished by releasing the arrow key is discarded.
+                    if (markerState == MarkerState.SpecialKeyEditing)
+                    {
+                        markerPoint.Y = DataStore.DisplayData.IndexToValue(markerPoint.X);
+                        OnSelectionChanged(EventArgs.Empty);
+                    }
                     markerState = MarkerState.Idle;
                     OnCursorChanged(new CursorEventArgs(Theme.CursorHorzSelection));
                 }
@@ -367,7 +498,7 @@
         {
             if (!markerPoint.IsEmpty)
             {
-                if (markerState == MarkerState.SpecialEditing)
+                if (markerState == MarkerState.SpecialEditing || markerState == MarkerState.SpecialKeyEditing)
                 {
                     Point currPoint = new Point((int)markerPoint.X, (int)markerPoint.Y);
                     // During an edit that changes the value, inverted preview lines join the
